When the ticket search index folder is missing, the rebuild is supposed to recreate it from the whole history. The first write has to open a fresh index, but that chance is used up after the first history window whether or not anything was written. If the lowest window yields no ticket rows, the fresh index may never be created. If no window writes anything, the rebuild returns without creating an index at all, so the next pass resets every history row and starts over. The fresh index must be created by whatever the rebuild writes first, or by the empty fallback when it writes nothing.

The rebuild branch of EnsureIndexExists runs when the tickets_index folder holds no index. It sets luceneadded back to 0 for all ticket history. It then walks the history in histid windows and calls TicketSearch.AddUpdateTicketIndex. The second argument is !reWriteIndex, so it is true only while reWriteIndex is still false. The fallback at the bottom also passes true, with an empty table, when there is nothing to replay. So true is probably the mode that creates or overwrites the index, and false adds to an index that already exists.

The fault is where reWriteIndex gets set. It is assigned true near the end of every window, next to the start += indexThis + 1 step, whether or not the window wrote anything. The existing comment says as much: if the first window has no rows, every later call passes false. The main query uses INNER JOINs on htblticket, htblticketteam and htblusers and excludes a long list of typeids. The rebuild also does not pre-mark those excluded types the way the incremental pass does. So a first window that returns nothing is quite possible. When that happens, the first real write goes out with false against an index that does not exist yet.

A second case is worse. If every window comes back empty from the main query, and none holds a type 21 row, the loop ends and hits the unconditional return. The empty-table fallback never runs. No index gets created, IndexExists stays false, and roughly 30 seconds later RefreshData reaches UpdateLuceneIndex again. That calls EnsureIndexExists, which resets the whole history to pending and replays it. This repeats on every pass.

Here is a concrete case. Say MIN(histid) is 1 and MAX is 2500, and the rows in 1..1001 belong to tickets with no htblticketteam row. Today window 1..1001 gives count 0, no call is made, and reWriteIndex becomes true anyway. Window 1002..2002 then calls AddUpdateTicketIndex with false. After the change, reWriteIndex is still false when 1002..2002 writes, so that call passes true and opens the fresh index. Now take a history where no window produces rows at all. Today the method returns with nothing created. After the change it falls through to AddUpdateTicketIndex(new DataTable(), true), the same path used when there are no tickets at all.

The fix is to tie the flag to writes rather than to windows. In the main path I set reWriteIndex = true right after the AddUpdateTicketIndex call, inside the count > 0 branch. The condition there reads count, which already holds dt.Rows.Count. In the type 21 path I pass !reWriteIndex instead of a hard-coded false and then set the flag too. A re-add can be the first thing the rebuild writes when the main query has found nothing so far. The per-window assignment goes away. The trailing return becomes conditional on reWriteIndex, so a replay that wrote nothing falls through to the empty-table creation call.

One simpler option is to call AddUpdateTicketIndex with an empty table and true before the loop, then always pass false. I would rather not. It changes the order of index operations on every rebuild, including the ones that work today. It also adds a second "create" call whenever the first window does have rows. Keeping the flag and moving where it flips keeps successful rebuilds the same: when the first window has main rows, that call still gets true and everything after gets false.

Type 20 rows need a decision as well. Until the first write, the rebuilt ticket index does not exist, so there is nothing to remove a ticket from. Calling RemoveTicketsFromIndex at that point probably touches a missing directory at best. So while reWriteIndex is false, I skip the removal and go on to the next row. The history row still appears in dt, so the IN-list update below marks it as done exactly as before. The date ordering of the 20/21 query is kept. A removal followed by a re-add of the same ticket still ends with the ticket indexed, because the re-add performs the write.

Marking is otherwise unchanged. The BETWEEN update still runs only when count > 0, with endHistId as its upper bound. The type 20/21 rows are still marked individually. Windows that wrote nothing keep their rows at luceneadded = 0, and the incremental pass picks them up later against an index that now exists. Several comments describe the old flag behaviour and have to be updated: the one above the main add call, the one above the return, the one above the empty-table fallback, and the method summary.

A test should run the rebuild against history where the lowest window holds only rows for a ticket without a team row and a later window holds an ordinary indexable row. Exactly one AddUpdateTicketIndex call should carry true, and it should be the later window's call. A second test should use history where no window produces rows. It should find the empty-table call with true and the index existing afterwards, so the next pass does not reset luceneadded again. A third case should put a type 21 row in the first window with no main rows, and check that the re-add is the call that receives true.

The common case is unaffected. A first window with main rows still gets true on the first call, later calls get false, and the method returns as before. Nothing changes in UpdateLuceneIndex, in the SQL text, or in the luceneadded values written for windows that produce rows.

@@ -362,7 +362,9 @@
         /// Checks the knowledge base and ticket index folders under App_Data. A missing knowledge
         /// base index is rebuilt from the cloned cached articles. A missing ticket index is rebuilt
         /// by replaying every ticket history row through the same window logic as
-        /// UpdateLuceneIndex.
+        /// UpdateLuceneIndex. The first write into the rebuilt ticket index, from whichever window
+        /// and whichever path it comes, is the one that passes true to AddUpdateTicketIndex; when
+        /// the replay writes nothing, the empty-table call at the end creates the index instead.
         /// </summary>
         private static void EnsureIndexExists() {
             if (!Lucene29.IndexReader.IndexExists(new Lucene.Net.Store.SimpleFSDirectory(new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "App_Data/kbs_index")))) CF.KnowledgebaseActions.BuildIndex(Controllers.KBArticleController.GetClonedCachedArticles(), true);
@@ -423,10 +425,13 @@
                                                 ORDER BY htblticket.ticketid";
                             dt = DB.ExecuteDataset(ticketForIndexActions, new[] { DB.NewDBParameter("@p1", start), DB.NewDBParameter("@p2", start + indexThis) });
                             int count = dt.Rows.Count;
-                            // Passes true only during the first window, because reWriteIndex is
-                            // set after each window whether or not rows were added. If the first
-                            // window has no rows, every later call passes false.
-                            if (dt.Rows.Count > 0) TicketSearch.AddUpdateTicketIndex(EnrichTickets(dt), !reWriteIndex);
+                            // Passes true only for the first write of the rebuild. reWriteIndex is
+                            // set right after a write happens, so a window that yields no rows
+                            // does not use up the flag before the index exists.
+                            if (count > 0) {
+                                TicketSearch.AddUpdateTicketIndex(EnrichTickets(dt), !reWriteIndex);
+                                reWriteIndex = true;
+                            }
                             const string ticketOtherActionQuery = @"SELECT htblhistory.histid, htblticket.ticketid, htblticket.subject, htblusers.name AS clientname, htblusers_1.name AS agentname, 
                                                   htblusers.email AS clientemail, htblusers_1.email agentemail, htblticket.fromuserid, htblusers.username AS clientusername, 
                                                   htblusers.userdomain AS clientuserdomain, htblusers_1.userdomain AS agentuserdomain, htblusers_1.username AS agentusername, 
@@ -443,6 +448,10 @@
 
                             foreach (DataRow dr in dt.Rows) {
                                 if (dr["typeid"].ToString() == "20") {
+                                    // Until the first write the rebuilt index does not exist yet,
+                                    // so there is nothing to remove the ticket from. The row is
+                                    // still marked below with the other type 20/21 rows.
+                                    if (!reWriteIndex) continue;
                                     string[] id = { dr["ticketid"].ToString() };
                                     TicketSearch.RemoveTicketsFromIndex(id);
                                 } else {
@@ -452,7 +461,10 @@
                                         ravs[col.ColumnName] = dr[col.ColumnName];
                                     }
                                     otherUsers.Rows.Add(ravs);
-                                    TicketSearch.AddUpdateTicketIndex(EnrichTickets(otherUsers), false);
+                                    // A re-add can be the first write of the rebuild when the main
+                                    // query has found nothing so far, so it takes the flag as well.
+                                    TicketSearch.AddUpdateTicketIndex(EnrichTickets(otherUsers), !reWriteIndex);
+                                    reWriteIndex = true;
                                 }
                             }
 
@@ -466,9 +478,6 @@
                             dt.Dispose();
                             dtTickets.Dispose();
                             dtNoteTypes.Dispose();
-
-                            // From here on, later windows pass false to AddUpdateTicketIndex.
-                            reWriteIndex = true;
 
                             start += indexThis + 1;
 
@@ -477,14 +486,16 @@
                                 collectCount = 0;
                             }
                         }
-                        // Returns after the rebuild, so the empty-table call below runs only when
-                        // there was nothing to replay.
-                        return;
+                        // Returns once the replay has written into the index. When no window
+                        // produced anything to write, control falls through so the empty-table
+                        // call below still creates the index.
+                        if (reWriteIndex) return;
                     }
                 }
                 dt = new DataTable();
-                // Reached when no tickets or no pending history exist. It passes an empty table
-                // with true, the same flag value the first rebuild window would use.
+                // Reached when no tickets or no pending history exist, or when the replay wrote
+                // nothing. It passes an empty table with true, the same flag value the first
+                // write of the rebuild would use.
                 TicketSearch.AddUpdateTicketIndex(dt, true);
                 dt.Dispose();
             }
